The Android test checks that scene changes, pauses and resumes reach the Java event bridge, but nothing checks the opposite: that the same actions on the desktop platform send nothing to Java. A test for the desktop case would catch platform checks that go missing.

AndroidHearsOfScenesPausesAndResumes switches Application.platform to Android and plays "click PlayBtn", "pause" and "resume". It then keeps the printed lines that start with "AndroidJavaObject: com.am.events.Event." and compares the method names after that prefix with seven expected calls. The filtering lives inside that one test, in a local const and a long Split/Where/Select chain. Only the Android side is pinned. If the game stopped checking the platform before it builds its Java objects, no test would notice, because no test looks for Java calls on the desktop platform.

I want a second test that plays the same three commands on the desktop platform and expects no Java calls. Both tests need the same prefix stripping, so I am moving it into a small helper, JavaCalls, that returns the method names in call order as an array. The Android test then compares its seven names with JavaCalls(printed), and the desktop test asserts that JavaCalls gives an empty array. I am not adding a helper that sets and restores the platform. The desktop test never changes the platform, and the Android test already restores it in its own finally, so such a helper would only add lines. The comment about the bridge printing class.method moves to the helper. The part about three interstitial requests stays with the Android expectation.

The desktop test also asserts that Application.platform is LinuxPlayer before it checks the output. The test then cannot pass by accident if an earlier test left the platform on Android, since the Android test's finally puts LinuxPlayer back. The desktop test loads Menu first, as the Android test does, so "click PlayBtn" finds its button. The game probably guards its bridge calls with a platform check. That is the behaviour the new test pins down.

Take the Android run. The Android test expects showInterstitial, newSceneEvent, showInterstitial, applicationInactiveEvent, showInterstitial, pauseSceneEvent, resumeSceneEvent, and JavaCalls returns the printed names in the same order. On the desktop platform the printed text should hold no line with that prefix, so JavaCalls returns an empty array and Assert.Empty passes.

@@ -54,6 +54,16 @@
     /// missing object or renderer still throws instead.
     /// </summary>
     static string Sprite(string path) => Find(path).GetComponent<SpriteRenderer>().sprite?.name;
+
+    /// <summary>
+    /// The stub's Java bridge prints each call as class.method, so stripping the prefix leaves the
+    /// method names in call order.
+    /// </summary>
+    static string[] JavaCalls(string printed)
+    {
+        const string java = "AndroidJavaObject: com.am.events.Event.";
+        return printed.Split('\n').Where(line => line.StartsWith(java)).Select(line => line.Substring(java.Length)).ToArray();
+    }
 
     [Fact]
     public void MainMenuSoundsRefusesSettingsPlaysAndQuitsOnBack()
@@ -230,11 +240,19 @@
             // if a command throws.
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
-        const string java = "AndroidJavaObject: com.am.events.Event.";
-        // The stub's Java bridge prints each call as class.method, so stripping the prefix leaves
-        // the method names in call order, three of them interstitial requests.
+        // The Java calls come in call order, three of them interstitial requests.
         Assert.Equal(new[] { "showInterstitial", "newSceneEvent", "showInterstitial", "applicationInactiveEvent", "showInterstitial", "pauseSceneEvent", "resumeSceneEvent" },
-            printed.Split('\n').Where(line => line.StartsWith(java)).Select(line => line.Substring(java.Length)));
+            JavaCalls(printed));
+    }
+
+    [Fact]
+    public void DesktopSendsNoEventsToJava()
+    {
+        Load("Menu");
+        // The same clicks, pause and resume on the desktop platform must reach no Java class.
+        Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+        string printed = Play("click PlayBtn", "pause", "resume");
+        Assert.Empty(JavaCalls(printed));
     }
 
     [Fact]
